When a linear support crosses the mesh at a point shared by several facet triangles, only some of the elements meeting there are considered when a piece of the support is assigned to its volume element. A piece can therefore be attached to an element that does not contain it, be dropped, or make the whole support fail, although another element hit at the same crossing does contain it. Every element hit at the crossing should get a chance before any fallback, drop or error. Pieces already matched by containment today must keep their element.

The discretization groups coincident hits into layers, and each layer can hold triangles that belong to different elements. To assign a piece, the code takes the midpoint of the piece and looks for an element that contains it. The trouble is that the search starts from one hit, or at best two, and never works through the rest of the layer, even though the comment in the loop over consecutive layers says that all the elements of the layer are candidates.

That loop shows it most clearly. It tests the first candidate, then the last, then the neighbours of the first. If none of them contains the midpoint, it goes straight to getLastExcavatedNeighbouringElement, which, as the comment there says, succeeds whenever the candidate list is non-empty. So a candidate in the middle of the list that does contain the midpoint is never tested directly, and the piece silently goes to whichever candidate is excavated latest. Nothing in the result marks that choice as a guess.

The other places are narrower still. The piece from an internal head to the first crossing looks only at the first hit's element and its neighbours, and is left out if they fail. The single-layer case does the same and returns false with the message about defining the support element at start. The tail begins with the first remaining candidate and its neighbours, then goes to the excavation choice. The whole-span branch, used when no piece exists, relies on the first hit alone.

In a well-connected mesh the neighbour scan probably hides most of this, because elements meeting at a point tend to be connected to each other. It stops hiding it when the elements at a crossing are not connected in the mesh's own tables, which is probably what happens where a joint separates two volumes. There the coincident hits are the best evidence of which elements meet, and that evidence is already in the layer.

Take a layer with triangle indices 9, 41, 62 and 83 and 4 triangles per element. The owning elements are 2, 10, 15 and 20. Suppose the midpoint lies in 15 and 15 is not connected to 2. Today the loop tests 2, then 20, then the neighbours of 2, and then picks by excavation stage, so the piece may well end up on 2 or 20. With the wider search, 2, 20 and the neighbours of 2 are still tried first, then the candidates are tested in order, 15 contains the midpoint, and the piece goes to 15.

A single layer with triangles 9 and 41 gives a sharper difference. The elements are 2 and 10. If the midpoint between the crossing and P1 lies in 10, and 10 is not connected to 2, the present code tests 2 and its neighbours and rejects the support with an error. Afterwards 10 is tested as well, the search succeeds, and the segment from the crossing to P1 is recorded against element 10.

I want one shared search rather than five widened conditions. It runs the existing neighbour scan from the starting element first, then tests each candidate directly, then scans the neighbours of the remaining candidates. Putting the old step first matters: a midpoint on a face shared by two elements can satisfy more than one containment test, and I do not want such a tie to resolve differently. For the same reason the loop keeps its explicit check of the last candidate ahead of the shared search. Any piece that containment settles today is settled by the same test at the same point.

Reordering the excavation choice, or making it reject elements that do not contain the midpoint, would be another way in. I leave it alone. It serves genuinely degenerate geometry where no containment test passes, and refusing there would lose pieces that supports currently get. It simply should not run while a containing element is still untested. The search leaves the starting element untouched when it fails, so the excavation choice receives the same starting element as before.

Each call site also needs the full list of elements for its hits, and the triangle-to-element division is currently written out at every one of them. Since three of these places now need a list instead of a single number, I put that mapping in one private method. It preserves hit order and repeats, because the loop relies on the first and last entries and on the count. The first entry equals the value computed today, so the starting element does not move.

The tail needs some care. Its candidate list excludes the element used for the previous piece, so that the far side of the crossing is preferred, and I keep that exclusion. When the exclusion empties the list, the previous element is the start and only its neighbours are scanned, exactly as now, because the loops over candidates have nothing to visit. The whole-span branch gets the elements of all hits as candidates, still starting from the first hit.

Callers see no change of signature. The bolt and pile code that uses discretizeLinearSupport can notice two things: some supports that fail or lose a piece now come back complete, and some pieces that were placed by excavation stage now carry the element that contains them. Head connectivity still comes from the first hit triangle of its layer, so head nodes are chosen the same way. A few comments describe the old search order, including the one at the top, and they have to follow the new behaviour.

Tests should pin down the middle-candidate case in a layer of at least three elements, the single-layer case where only the second hit's element contains the midpoint, and an internal head whose first piece lies in a later hit's element. They should also check that a midpoint contained by both the first candidate and another still yields the first, and that a midpoint contained by nothing still reaches the excavation choice in the loop and the error in the single-layer case.

@@ -1,8 +1,9 @@
 /*
  * Splits a straight linear support between P0 and P1 into segments, each assigned to a volume
  * element. It casts the slightly extended segment against the facet mesh and groups coincident
- * hits into layers. For each segment it tests the midpoint against the hit element, that element's
- * neighbours or the latest-excavated candidate. Facet triangles map to elements in contiguous
+ * hits into layers. For each segment it tests the midpoint against the elements hit in the layer
+ * and their neighbours; pieces beyond a crossing can fall back to the latest-excavated candidate
+ * when several layers exist. Facet triangles map to elements in contiguous
  * blocks of NumTrianglesPerElement. The file also picks the liner and staged liner-interface
  * connections for a face, resolves element excavation stages through the geometry graph, and
  * builds and queries an R-tree of face bounding boxes. These members share _facet_mesh, _m3D,
@@ -121,23 +122,22 @@
 
 
             // For an internal head, the piece from P0 to the first crossing is kept only if its
-            // midpoint lies in the first hit's element or one of its neighbours.
+            // midpoint lies in an element hit in the first layer or in a neighbour of one.
             if (head_type == LinearSupportHeadType.INTERNAL && hits_and_layers.Any())
             {
                 //Check if the segment 01 intersects any element by themselves
                 HitTriangle hi_1 = hits_and_layers[0].First();
                 Point3D p1 = hi_1.IntersectionPoint;
 
-                // Facet triangles are stored per element in blocks, so integer division gives the
-                // owning element; with 4 triangles per element, triangle 9 belongs to element 2.
-                int ej1 = Convert.ToInt32(Math.Floor(Convert.ToDouble(hi_1.TriangleIndex) / Convert.ToDouble(_m3D.NumTrianglesPerElement)));
+                List<int> head_elements = getElementsOfHits(hits_and_layers[0]);
+                int ej1 = head_elements.First();
 
                 // Skipped when P0 already sits on the first crossing, which would give a
                 // zero-length piece.
                 if (Point3D.DistanceSquared(P0, p1) > 1e-9)
                 {
                     Point3D pOut = (P0 + p1) / 2.0;
-                    if (_m3D.IsInsideElement(ej1, pOut) || isInsideNeighbouringElement(ref ej1, pOut))
+                    if (_m3D.IsInsideElement(ej1, pOut) || isInsideCandidateElement(ref ej1, head_elements, pOut))
                     {
                         support_element_cxn.Add(ej1);
                         support_intersection_pts.Add(new List<Point3D>(2) { P0.Clone() as Point3D, p1.Clone() as Point3D });
@@ -149,19 +149,20 @@
 
 
             // With a single layer the support runs from that crossing to P1 inside one element,
-            // found directly or among its neighbours.
+            // found among the elements hit in the layer or their neighbours.
             if (hits_and_layers.Count() == 1)
             {
                 HitTriangle hi_layer = hits_and_layers.First().First();
                 Point3D P_1 = hi_layer.IntersectionPoint;
                 Point3D P_2 = P1;
 
-                int ejj = Convert.ToInt32(Math.Floor(Convert.ToDouble(hi_layer.TriangleIndex) / Convert.ToDouble(_m3D.NumTrianglesPerElement)));
+                List<int> layer_elements = getElementsOfHits(hits_and_layers.First());
+                int ejj = layer_elements.First();
 
                 Point3D pOut = (P_1 + P_2) / 2.0;
                 if(!_m3D.IsInsideElement(ejj, pOut))
                 {
-                    if(!isInsideNeighbouringElement(ref ejj, pOut))
+                    if(!isInsideCandidateElement(ref ejj, layer_elements, pOut))
                     {
                         errmsg = "Error defining support element at start; is this expected?"; return false;
                     }
@@ -194,9 +195,7 @@
 
                     // Every triangle in the layer can belong to a different element, so all their
                     // elements are candidates for the piece beyond this crossing.
-                    List<int> neighbour_elements = hits_and_layers[b1]
-                      .Select(tj => Convert.ToInt32(Math.Floor(Convert.ToDouble(tj.TriangleIndex) / Convert.ToDouble(_m3D.NumTrianglesPerElement))))
-                      .ToList();
+                    List<int> neighbour_elements = getElementsOfHits(hits_and_layers[b1]);
 
                     if (neighbour_elements.Any())
                     {
@@ -206,13 +205,13 @@
                         if (!_m3D.IsInsideElement(elementIdx, p1))
                         {
                             // Candidates are tried in order: the first element, the last one,
-                            // neighbours of the first, then the latest-excavated element among the
-                            // candidates. The excavation fallback succeeds whenever the candidate
-                            // list is non-empty.
+                            // neighbours of the first, the remaining elements, neighbours of those,
+                            // then the latest-excavated element among the candidates. The excavation
+                            // fallback succeeds whenever the candidate list is non-empty.
                             if (neighbour_elements.Count > 1 && _m3D.IsInsideElement(neighbour_elements.Last(), p1)) {
                                 elementIdx = neighbour_elements.Last();
                             }
-                            else if(!isInsideNeighbouringElement(ref elementIdx, p1) &&
+                            else if(!isInsideCandidateElement(ref elementIdx, neighbour_elements, p1) &&
                               !getLastExcavatedNeighbouringElement(ref elementIdx, neighbour_elements, duration.InstallationStage, duration.RemovalStage))
                             {
                                 elementIdx = -1;
@@ -266,7 +265,7 @@
                     List<int> usedEl01 = support_element_cxn.Any() ? new List<int>(1) { support_element_cxn.Last() } : new List<int>();
                     // The element already used for the previous piece is excluded, so the tail
                     // prefers an element from the last layer on the far side of the crossing.
-                    List<int> js_elementIdx = hits_and_layers.Last().Select(tk => Convert.ToInt32(Math.Floor(Convert.ToDouble(tk.TriangleIndex) / Convert.ToDouble(_m3D.NumTrianglesPerElement)))).ToList().Except(usedEl01).ToList();
+                    List<int> js_elementIdx = getElementsOfHits(hits_and_layers.Last()).Except(usedEl01).ToList();
 
                     // Falls back to the previous piece's element when every last-layer candidate
                     // was excluded.
@@ -275,7 +274,7 @@
 
                     if (!_m3D.IsInsideElement(elementIdx_last, p_2tr))
                     {
-                        if (!isInsideNeighbouringElement(ref elementIdx_last, p_2tr))
+                        if (!isInsideCandidateElement(ref elementIdx_last, js_elementIdx, p_2tr))
                         {
                             // If both containment tests fail, the latest-excavated last-layer
                             // candidate is used; with no candidates the tail is dropped.
@@ -308,11 +307,12 @@
                     }
                     else
                     {
-                        // No pieces were produced, so the whole span P0 to p1_last goes to the
-                        // element of the first hit triangle or one of its neighbours.
-                        int lastTr_index = Convert.ToInt32(Math.Floor(Convert.ToDouble(hitTriangles.First().TriangleIndex) / Convert.ToDouble(_m3D.NumTrianglesPerElement)));
+                        // No pieces were produced, so the whole span P0 to p1_last goes to one of
+                        // the hit elements or their neighbours, starting from the first hit.
+                        List<int> hit_elements = getElementsOfHits(hitTriangles);
+                        int lastTr_index = hit_elements.First();
                         Point3D midPoint = 0.5 * p0_base + 0.5 * p1_last;
-                        if (!_m3D.IsInsideElement(lastTr_index, midPoint) && !isInsideNeighbouringElement(ref lastTr_index, midPoint))
+                        if (!_m3D.IsInsideElement(lastTr_index, midPoint) && !isInsideCandidateElement(ref lastTr_index, hit_elements, midPoint))
                         {
                             errmsg = "Error finding support element cnx; how can this be?";
                             return false;
@@ -453,6 +453,46 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Maps each hit to the element owning its facet triangle, keeping hit order and repeats.
+        /// </summary>
+        private List<int> getElementsOfHits(IEnumerable<HitTriangle> hits)
+        {
+            // Facet triangles are stored per element in blocks, so integer division gives the
+            // owning element; with 4 triangles per element, triangle 9 belongs to element 2.
+            return hits
+              .Select(h => Convert.ToInt32(Math.Floor(Convert.ToDouble(h.TriangleIndex) / Convert.ToDouble(_m3D.NumTrianglesPerElement))))
+              .ToList();
+        }
+
+        /// <summary>
+        /// Moves ej to an element containing p, looking at the neighbours of ej, then the
+        /// candidates, then the candidates' neighbours. On false, ej is left unchanged.
+        /// </summary>
+        private bool isInsideCandidateElement(ref int ej, IList<int> candidates, Point3D p)
+        {
+            if (isInsideNeighbouringElement(ref ej, p)) { return true; }
+            foreach (int k in candidates)
+            {
+                if (_m3D.IsInsideElement(k, p))
+                {
+                    ej = k;
+                    return true;
+                }
+            }
+            foreach (int k in candidates.Distinct())
+            {
+                // The neighbours of ej itself were already scanned above.
+                int kj = k;
+                if (k != ej && isInsideNeighbouringElement(ref kj, p))
+                {
+                    ej = kj;
+                    return true;
+                }
+            }
             return false;
         }
 
